In the cut-property grid's view model, the steps that turn a "GC Properties" parameter into a property instance are written out three times: when a new property is chosen, when an existing row is changed, and when the table is built from the template. The copies have to agree, or the same property could resolve differently depending on how it reached the grid. Please keep that GC lookup in a single place that all three situations share. This is a cleanup only: component matching, the values handed on and the resulting instances must stay exactly as they are.

The present code resolves a GC property in three separate branches, each guarded by the same test that Group equals "GC Properties". Every branch resolves IValvariaComponentList from UnityContainer, looks for a component by the stored value, falls back to a display-name lookup, fills a VALVARIAPropInsInfo with four fields and calls VALVARIABasicScreenUtility.GetGCPropertyInstance. I compare them field by field and find no difference in behaviour. Two read from tag.PropertyParameter and store into tag.PropertyInstance; the third reads from param and stores into the local ins.

Nothing is broken today, since the copies agree. The weakness is that their agreement is kept by hand. If someone adjusts the fallback or adds a field to the pair in one branch only, a GC property typed into the grid resolves one way and the same property loaded from the template resolves another way. Such a fault is hard to spot, because the row probably looks right until the table is built again. Only one of the three branches explains the order of the two lookups, so a reader who arrives at either of the others has to work it out.

The three branches differ in just two things: which parameter they start from and where the result goes. That suggests a private method that takes a VALVARIAPropertyParameter and returns an IValvariaPropertyInstance. I call it ResolveGCPropertyInstance and leave the assignment to each caller. The return type fits, because the table-building branch already assigns the utility's result to a variable of that type. Passing a tag instead would suit the two edit branches but not the third, which has only a parameter at that point and no need of a tag.

Inside the edit handling there is also a local called param, the one given to AddRelation and UpdateProperty. It is tempting to pass that to the new method because the name matches. I keep passing tag.PropertyParameter, since that is the object these lines read now. Whether the two always carry the same values after the template calls is something I would have to check, and a cleanup should not rest on it.

A wider step would be to absorb the group test and the else branch that follows each one, so that a single method resolves any parameter. It is attractive, but those else branches probably involve sources other than the component list, and I would want to compare them as carefully as I have compared the GC parts. The GC lookup is the longest and most fragile piece, and it stands on its own, so I limit the change to it. The group tests stay where they are, and nothing in the new method makes the wider step harder later.

Take a parameter whose ParameterObjectValue is "Methane", where the component list knows a component by that name. Under the present lines FindComponent("Methane") returns it, the fallback is skipped, and the pair's ParameterValue is "Methane". Under the new lines the same string is read into storedValue, the same single lookup succeeds, and the utility gets the same pair and component. The instance goes to tag.PropertyInstance or to ins, as before.

Now take "n-Butane", supposing it is only a display name and maps to the internal name "NBUTANE". At present the first FindComponent returns null, GetComponentNameByDisplayName gives "NBUTANE", and a second FindComponent is made with that. The pair still carries "n-Butane" as ParameterValue, not the internal name. That detail is easy to lose when tidying, so the new method fills ParameterValue from storedValue and never from internalName.

There are edge cases to preserve rather than improve. A ParameterObjectValue that is not a string becomes null through the as cast, and the null goes into the lookups; storedValue does exactly the same. If neither lookup finds anything, the component handed to GetGCPropertyInstance may be null, and that remains so. I add no guard, because one would change what the utility receives. I do state the possibility in the summary comment so that the next reader need not discover it.

The component list is still resolved from the container on each call, at the moment the property is needed, so no lifetime changes. The remark about trying the component name first moves to the method, where it covers all three uses. In the edit branches the order around the lookup stays put: AddRelation or UpdateProperty still runs before the instance is replaced. The assay report view model creates this class with its parameterless constructor, and a control switches on the type's name as text; neither is touched, since the only new member is private.

A test should pin down that the three routes agree. With a stubbed component list, I would choose a GC property on the blank row, change an existing row to it, and build the table from a template that holds it, then check that each gives an instance for the same component and units. Running this once with an internal name and once with a display name covers both lookups. A third case, with a value that matches neither, should confirm that both lookups are attempted and that the outcome is the same on every route.

@@ -98,23 +98,9 @@
 
                 TemplateContainer.AddRelation(param);
 
-                // GC properties are looked up through a component. The stored value is tried as a
-                // component name first, then as a display name mapped to an internal name.
                 if (string.Equals(tag.PropertyParameter.Group, "GC Properties"))
                 {
-                    IValvariaComponentList compList = UnityContainer.Resolve<IValvariaComponentList>();
-                    IValvariaComponent component = compList.FindComponent(tag.PropertyParameter.ParameterObjectValue as string);
-                    if (component == null)
-                    {
-                        string internalName = compList.GetComponentNameByDisplayName(tag.PropertyParameter.ParameterObjectValue as string);
-                        component = compList.FindComponent(internalName);
-                    }
-                    VALVARIAPropInsInfo pair = new VALVARIAPropInsInfo();
-                    pair.PropertyName = tag.PropertyParameter.PropertyName;
-                    pair.PropertyUnit = tag.PropertyParameter.UnitValue;
-                    pair.ParameterUnit = tag.PropertyParameter.ParameterUnit;
-                    pair.ParameterValue = tag.PropertyParameter.ParameterObjectValue as string;
-                    tag.PropertyInstance = VALVARIABasicScreenUtility.GetGCPropertyInstance(ValvariaCase, UnitTable, pair, component);
+                    tag.PropertyInstance = ResolveGCPropertyInstance(tag.PropertyParameter);
                 }
                 else
                 {
@@ -165,19 +151,7 @@
 
                 if (string.Equals(tag.PropertyParameter.Group, "GC Properties"))
                 {
-                    IValvariaComponentList compList = UnityContainer.Resolve<IValvariaComponentList>();
-                    IValvariaComponent component = compList.FindComponent(tag.PropertyParameter.ParameterObjectValue as string);
-                    if (component == null)
-                    {
-                        string internalName = compList.GetComponentNameByDisplayName(tag.PropertyParameter.ParameterObjectValue as string);
-                        component = compList.FindComponent(internalName);
-                    }
-                    VALVARIAPropInsInfo pair = new VALVARIAPropInsInfo();
-                    pair.PropertyName = tag.PropertyParameter.PropertyName;
-                    pair.PropertyUnit = tag.PropertyParameter.UnitValue;
-                    pair.ParameterUnit = tag.PropertyParameter.ParameterUnit;
-                    pair.ParameterValue = tag.PropertyParameter.ParameterObjectValue as string;
-                    tag.PropertyInstance = VALVARIABasicScreenUtility.GetGCPropertyInstance(ValvariaCase, UnitTable, pair, component);
+                    tag.PropertyInstance = ResolveGCPropertyInstance(tag.PropertyParameter);
                 }
                 else
                 {
@@ -195,6 +169,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the instance for a "GC Properties" parameter, which is looked up through a
+        /// component. The stored value is tried as a component name first, then as a display name
+        /// mapped to an internal name. The component handed on may be null when neither matches.
+        /// </summary>
+        private IValvariaPropertyInstance ResolveGCPropertyInstance(VALVARIAPropertyParameter param)
+        {
+            IValvariaComponentList compList = UnityContainer.Resolve<IValvariaComponentList>();
+            string storedValue = param.ParameterObjectValue as string;
+            IValvariaComponent component = compList.FindComponent(storedValue);
+            if (component == null)
+            {
+                string internalName = compList.GetComponentNameByDisplayName(storedValue);
+                component = compList.FindComponent(internalName);
+            }
+            VALVARIAPropInsInfo pair = new VALVARIAPropInsInfo();
+            pair.PropertyName = param.PropertyName;
+            pair.PropertyUnit = param.UnitValue;
+            pair.ParameterUnit = param.ParameterUnit;
+            pair.ParameterValue = storedValue;
+            return VALVARIABasicScreenUtility.GetGCPropertyInstance(ValvariaCase, UnitTable, pair, component);
         }
 
         /// <summary>
@@ -463,19 +460,7 @@
                 IValvariaPropertyInstance ins = null;
                 if (string.Equals(param.Group, "GC Properties"))
                 {
-                    IValvariaComponentList compList = UnityContainer.Resolve<IValvariaComponentList>();
-                    IValvariaComponent component = compList.FindComponent(param.ParameterObjectValue as string);
-                    if (component == null)
-                    {
-                        string internalName = compList.GetComponentNameByDisplayName(param.ParameterObjectValue as string);
-                        component = compList.FindComponent(internalName);
-                    }
-                    VALVARIAPropInsInfo pair = new VALVARIAPropInsInfo();
-                    pair.PropertyName = param.PropertyName;
-                    pair.PropertyUnit = param.UnitValue;
-                    pair.ParameterUnit = param.ParameterUnit;
-                    pair.ParameterValue = param.ParameterObjectValue as string;
-                    ins = VALVARIABasicScreenUtility.GetGCPropertyInstance(ValvariaCase, UnitTable, pair, component);
+                    ins = ResolveGCPropertyInstance(param);
                 }
                 else
                 {
